Once Go has started a replay, there is no way to stop it. A user who notices the wrong log files or the wrong database can only wait or kill the program, which may leave the database half written and loses the collected failures.

Make a running replay stoppable through a GoCancelCommand that the view can bind. A stop must never land inside an open transaction. Progress should show that the request was taken and where the run ended. log.txt should still receive the failures, plus the stopping point and whatever was not replayed. Uninterrupted runs must behave as today.

Go is a plain relay command without parameters. It sets Progress, clears Log and walks the selected files statement by statement, and nothing in that walk ever asks whether the user still wants it. The outer foreach runs over every entry of LogFiles and the inner one over every statement, so the method ends only when both run out or something throws.

The cost of that shows at the end of the method. The failures held in Log reach log.txt only through the append after the loops. If someone kills the process to escape a wrong replay, that append never happens, and the one record of what failed is gone along with any idea of how far the replay came. So stopping has to lead through the same tail as finishing. It cannot be an exception that leaves the method early.

For the trigger I rely on what the toolkit already offers. Giving Go a CancellationToken and setting IncludeCancelCommand on the attribute makes the generator produce GoCancelCommand beside GoCommand, which keeps its name. The cancel command is enabled only while a run is in progress. A hand-kept boolean with its own command would need the same enabling logic written again, and it would have to be reset for each run, whereas the token is fresh every time.

The harder question is where a stop may take effect. The obvious move is to hand the token to the call that executes each statement, but that could interrupt a statement halfway through its writes. The replay runs with the journal off, a setting made where the connection string is built, and without a journal SQLite has nothing from which to undo a partial write. I therefore look at the token only between statements, at the top of the inner loop, before the next text goes into CommandText.

Between statements is still not enough. A log may well contain its own BEGIN and COMMIT, and leaving the loop between them means the connection closes with a transaction open. SQLite then tries to roll back, which is undefined with the journal off. The connection exposes AutoCommit, which is false exactly while a transaction is open, so the check asks for both a stop request and AutoCommit being true. I prefer that to searching the statement text for BEGIN, because the engine also knows about savepoints and about a BEGIN that failed.

The price is that a stop can be slow. If a whole file is wrapped in one transaction, the run goes on to the end of that transaction, and if a COMMIT fails and nothing later closes it, the run may continue through the remaining files. That is no worse than today, when every run goes to the end, and it is better than a damaged database. The user should be able to see it, though, so while a stop is pending the progress text changes from Processing to Finishing transaction in, with the same file name and count.

A single statement may also take a while, particularly if it is waiting for a lock. Without an immediate reaction the button would look dead, so I register a callback on the token that sets Progress to "Stopping after the current statement" as soon as the request arrives. The registration is disposed when the method ends. I read the token once per iteration into a local, so that a request arriving between the check and the progress text cannot produce a message about a transaction that is not there.

Take two files, a.sql with two statements and b.sql with five, none of them in a transaction, followed by c.sql. The user presses stop while the third statement of b.sql runs, when Progress reads "Processing b.sql (2/5)". Under the present lines nothing listens: the fourth and fifth statements run, then all of c.sql, and Progress ends at "Done". Under the new lines the third statement completes, the next pass finds the request and an auto-commit connection, and the run ends with "Stopped in b.sql (3/5)". log.txt gets that line after the failures, then the text of the fourth statement, then "Not replayed: c.sql".

Now suppose the five statements of b.sql are BEGIN, two inserts, COMMIT and one more insert, and the stop arrives during the first insert. The next pass sees AutoCommit false and shows "Finishing transaction in b.sql (2/5)", then the same with 3/5 for the COMMIT. Only after that does the check pass, and the run ends at "Stopped in b.sql (4/5)" with the last insert named as the next statement.

The report needs to know which files come after the current one, which is awkward from inside a foreach over a lazily sorted sequence. I materialise the sorted list once and loop by index, keeping the ordinal order. The report list doubles as the stop flag: while it is empty the outer loop continues, and once it has entries the loop ends. Its first line is also the final progress text, so the screen and log.txt cannot disagree. I keep these lines out of Log itself, because Log is meant to hold failed statements.

There are a few boundary cases. A request during the very last statement of the last file leaves nothing to skip, so the report stays empty and the run honestly says "Done". A request during the last statement of an earlier file is noticed after the next file with statements is read, and is reported there as 0 of its total, which is also true. A file without statements never reaches the check and simply passes. An uninterrupted run appends the same lines as before, since spreading an empty list adds nothing.

Two things depend on code beyond this method. The view has to bind a button to GoCancelCommand before anyone can use it. The window also has to stay responsive during a replay, which it probably does because reading a file awaits with ConfigureAwait(false) and the work after it goes on away from the UI thread, but that deserves a check with a real window. A MainViewModel is constructed without arguments elsewhere in the program, and I add no constructor, so that keeps working.

A test should pin down the order of things more than the wording. I would run GoCommand against a temporary database, cancel inside a transaction, and check that the COMMIT took effect and the statement after it did not. A second case cancels outside a transaction with another file pending and checks that log.txt names that file and still holds an earlier failure. A third runs to the end without a request and expects "Done" and no stop lines.

@@ -2,8 +2,10 @@
  * Lets the user pick a SQLite database path and a set of .sql log files, then replays each
  * statement from those files into that database. The two dialog commands fill SqLiteFile and
  * LogFiles, which Go reads. Go reports its position through Progress and collects failed
- * statements in Log, skipping each one so the replay goes on. At the end the failures are appended
- * to log.txt.
+ * statements in Log, skipping each one so the replay goes on. GoCancelCommand asks a running replay
+ * to stop, which it does between two statements once no transaction is open. At the end, whether
+ * finished or stopped, the failures are appended to log.txt. A stopped run also records there where
+ * it stopped and which files it never began.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DbReload;
@@ -24,7 +27,8 @@
     [ObservableProperty] private string[] _logFiles = Array.Empty<string>();
     [ObservableProperty] private string _progress = "";
     /// <summary>
-    /// Cleared at the start of each Go run, so log.txt receives only that run's failures.
+    /// Failed statements only. Cleared at the start of each Go run, so log.txt receives no failures
+    /// of earlier runs. The position of a stopped run goes to log.txt but not in here.
     /// </summary>
     [ObservableProperty] private List<string> _log = new List<string>();
 
@@ -58,8 +62,15 @@
         }
     }
 
-    [RelayCommand]
-    private async Task Go()
+    /// <summary>
+    /// Replays LogFiles into SqLiteFile.
+    /// </summary>
+    /// <param name="token">
+    /// Cancelled by GoCancelCommand. It is only looked at between statements, so a statement that has
+    /// begun always runs to its end.
+    /// </param>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task Go(CancellationToken token)
     {
         Progress = "Opening Database File";
         Log.Clear();
@@ -84,8 +95,17 @@
         using var command = new SQLiteCommand(connection);
 
         // Files are sorted by full path, ordinally, so a day's journal replays before its _001, _002 sessions.
-        foreach (var logfile in LogFiles.OrderBy(x => x, StringComparer.Ordinal))
+        string[] files = LogFiles.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        // Stays empty unless the run is stopped with statements left to replay.
+        List<string> stopReport = new List<string>();
+
+        // A statement can take long or wait for a lock, so a stop request is acknowledged at once.
+        using var acknowledgement = token.Register(() => Progress = "Stopping after the current statement");
+
+        for (int fileIndex = 0; fileIndex < files.Length && stopReport.Count == 0; fileIndex++)
         {
+            string logfile = files[fileIndex];
             Progress = "Opening " + Path.GetFileName(logfile);
             string logContents = await File.ReadAllTextAsync(logfile).ConfigureAwait(false);
 
@@ -95,9 +115,22 @@
 
             foreach (var line in statements)
             {
+                bool stopping = token.IsCancellationRequested;
+
+                // With the journal off, an open transaction cannot be rolled back safely, so a stop
+                // waits until the log has ended it. AutoCommit is false while a transaction is open.
+                if (stopping && connection.AutoCommit)
+                {
+                    stopReport = DescribeStop(files, fileIndex, statementCount, statements.Count, line);
+                    break;
+                }
+
+                // Getting here with a stop pending means that a transaction is still open.
+                string stage = stopping ? "Finishing transaction in" : "Processing";
+
                 // The count shows statements finished before this one, so a five-statement file
                 // shows 0/5 for its first statement and never 5/5.
-                Progress = $"Processing {Path.GetFileName(logfile)} ({statementCount}/{statements.Count})";
+                Progress = $"{stage} {Path.GetFileName(logfile)} ({statementCount}/{statements.Count})";
                 command.CommandText = line;
 
                 try
@@ -117,8 +150,28 @@
 
         // If the entry assembly's location is null, the empty folder makes log.txt relative to the
         // current directory.
-        await File.AppendAllLinesAsync(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location) ?? "", "log.txt"), [ "", $"Reload at {DateTime.Now:yyyy-MM-dd hh\\:mm\\:ss}", .. Log]);
-        Progress = "Done";
+        await File.AppendAllLinesAsync(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location) ?? "", "log.txt"), [ "", $"Reload at {DateTime.Now:yyyy-MM-dd hh\\:mm\\:ss}", .. Log, .. stopReport]);
+        Progress = stopReport.Count == 0 ? "Done" : stopReport[0];
+    }
+
+    /// <summary>
+    /// Describes a stopped run. The first line gives the position and is also shown as the final
+    /// progress. The next statement and the files never begun follow.
+    /// </summary>
+    private static List<string> DescribeStop(string[] files, int fileIndex, int finished, int total, string nextStatement)
+    {
+        List<string> report = new List<string>
+        {
+            $"Stopped in {Path.GetFileName(files[fileIndex])} ({finished}/{total})",
+            $"Next statement: \"{nextStatement}\""
+        };
+
+        foreach (var file in files.Skip(fileIndex + 1))
+        {
+            report.Add($"Not replayed: {Path.GetFileName(file)}");
+        }
+
+        return report;
     }
 
     private void _connection_Update(object sender, UpdateEventArgs e)
